An object that is disabled in the middle of an animation change loses that change. A trigger that was set but not yet acted on is gone when the object is enabled again, and a layer caught in a transition comes back in the state it was leaving. If a trigger started that transition, the change may never happen.

Please add an opt-in setting on the component, off by default and read when the object is disabled. With it on, unconsumed triggers are set again on enable, and transitioning layers resume in their destination state. Existing objects must behave as they do now.

The component exists so that an Animator survives a disable and enable without forgetting where it was. It does that for settled situations: on disable it stores a short name hash and a normalized time per layer, and on enable it calls Animator.Play with exactly those two values. What it does not handle is a change that has been asked for and is not finished yet. There are two forms of that, and both are lost today.

The first form is a transition under way. OnDisable asks only for GetCurrentAnimatorStateInfo(j), and during a transition Unity reports the state being left as the current one. The destination is available from GetNextAnimatorStateInfo, but nothing asks for it. So the recorded state is the old one, and the layer restarts there as if the transition had not begun.

The second form is a trigger that has been set but that no transition has used yet. The comment on m_Parameters says it outright: triggers are left out, neither saved nor restored. The Rebind at the end of OnDisable puts parameters back to their defaults, so a waiting trigger does not come back by itself.

The two forms belong together because of how triggers work. Once a transition takes a trigger, the trigger is consumed. If the layer is then put back in its source state, nothing remains to start the transition again. A transition driven by a bool is more forgiving, since the bool still holds its value and the controller can start over. Saving only waiting triggers would therefore leave the worse half of the problem in place.

Take a layer that is leaving Idle at normalized time 0.6 and is already at 0.1 in Attack, started by a trigger. Under the present lines currentAnimatorStateInfo is Idle, so the stored pair is the Idle hash and 0.6, and on enable the layer plays Idle from 0.6. The attack is gone. With the setting on, IsInTransition is true, the stored pair becomes the Attack hash and 0.1, and the layer comes back in Attack at 0.1.

Now take a settled Idle layer at 0.6 with a Jump trigger set just before the object is disabled. At present the layer returns to Idle at 0.6 and Jump is unset. With the setting on, the layer returns to the same place, Jump is set again, and the controller can take its transition on its next evaluation. With the setting off, both examples give the same results as today.

I considered recreating the transition itself, by playing the source state and then cross-fading into the destination from the point already reached. That needs the transition's duration and progress, plus an extra evaluation in between so that the cross-fade has a source to blend from. It is a lot of machinery for the tail of a blend that a viewer did not see, because the object was inactive. Landing in the destination at its recorded time keeps the part that matters and reuses the existing Play call unchanged.

I cannot tell from the state info whether a trigger, a bool or an exit time started a transition, so the setting treats them all alike. That is safe enough. If a bool has been flipped back in the meantime, its restored value is there for the controller, which can leave the destination by its own conditions. The description of the setting therefore speaks of any transition rather than only triggered ones.

For the triggers I keep a list of all trigger hashes, filled in Init next to the other stores, and a second list of those found waiting at the last disable. Folding triggers into m_Parameters is tempting, because those entries already carry a bool. But its values are pushed back before the layers are played, and I want triggers to go in at a different moment, so a separate list is clearer. Reading a trigger works through GetBool, which is true while it is set and unconsumed.

The moment of restoring matters. If the triggers were set before Animator.Update(0f), that evaluation would see them while the Play requests are still being applied, and a trigger could be spent on a transition from the wrong state. Setting them after the update means the layers already stand in their restored states, and the trigger waits for the next regular evaluation, just as it was waiting before the disable.

The setting is read only in OnDisable. Recording clears the list of waiting triggers every time, even when the setting is off, so turning it off cannot bring back a trigger from an earlier cycle. It also means that switching it while the object is inactive has no effect on the coming enable, only from the next disable on. I state that in the field's comment, because someone who changes it from code could otherwise be surprised.

The default has to be off. UnitAppearance adds this component at run time with a plain AddComponent call and never configures it, and other objects probably rely on returning to the state being left. A public bool that starts false leaves them alone, and it also appears in the Inspector for those who want it. Some games may well prefer dropping a half-started action on disable, so this is a real choice and not simply a correction to make for everyone.

A few comments stop being accurate and need to follow. The one on m_Parameters should point to where waiting triggers go. The one above Play says each layer restarts in the state it was in, which is no longer always so. The one before Rebind should count the waiting triggers among the things read beforehand, since reading them after Rebind would find them all unset.

A test should pin both forms with the setting on and off. For the transition, disable midway and check the layer's short name hash after enabling: the destination when on, the source when off. For the trigger, set it, disable before any evaluation, enable, and check that GetBool on its hash is true when on and false when off. A third case worth having is two cycles, with the setting on for the first and off for the second, to show that no trigger leaks from one into the next.

@@ -5,6 +5,10 @@
  * snapshot and rebinds the Animator. The next OnEnable pushes the recorded values back and
  * evaluates the Animator at once. Init runs lazily from OnDisable and sizes the stores, so the
  * first OnEnable restores nothing.
+ *
+ * With KeepPendingChanges on, unfinished changes are kept as well: OnDisable also records the
+ * triggers that are still set, and for a layer in transition it records the destination state
+ * instead of the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +18,23 @@
 	public Animator Animator;
 
 	/// <summary>
+	/// When on, triggers that were set but not consumed at disable are set again at the next
+	/// enable, and a layer caught in a transition comes back in the state it was heading to. When
+	/// off, those triggers are dropped and such a layer comes back in the state it was leaving.
+	/// Read in OnDisable only, so a change made while the object is inactive counts from the
+	/// following disable.
+	/// </summary>
+	public bool KeepPendingChanges;
+
+	/// <summary>
 	/// Taken once, at the first OnEnable, and its root is marked SkipThis, so only descendants get
 	/// their transforms restored.
 	/// </summary>
 	private TransformState cache;
 
 	/// <summary>
-	/// Keyed by parameter name hash, and triggers are left out, so they are neither saved nor
-	/// restored.
+	/// Keyed by parameter name hash. Triggers are left out, and are kept in m_PendingTriggers when
+	/// KeepPendingChanges is on.
 	/// </summary>
 	private Dictionary<int, AnimatorParameterValue> m_Parameters;
 
@@ -29,6 +42,17 @@
 	/// One entry per Animator layer, indexed by layer number, and filled by each OnDisable.
 	/// </summary>
 	private AnimatorLayerState[] m_LayerStates;
+
+	/// <summary>
+	/// Name hashes of all the Animator's trigger parameters.
+	/// </summary>
+	private List<int> m_TriggerHashes;
+
+	/// <summary>
+	/// Name hashes of the triggers that were still set at the last OnDisable. Stays empty while
+	/// KeepPendingChanges is off.
+	/// </summary>
+	private List<int> m_PendingTriggers;
 
 	private void Reset()
 	{
@@ -45,6 +69,8 @@
 		else
 		{
 			m_Parameters = new Dictionary<int, AnimatorParameterValue>();
+			m_TriggerHashes = new List<int>();
+			m_PendingTriggers = new List<int>();
 			AnimatorControllerParameter[] parameters = Animator.parameters;
 			foreach (AnimatorControllerParameter parameter in parameters)
 			{
@@ -56,6 +82,10 @@
 					};
 					m_Parameters.Add(parameter.nameHash, parameterValue);
 				}
+				else
+				{
+					m_TriggerHashes.Add(parameter.nameHash);
+				}
 			}
 			m_LayerStates = new AnimatorLayerState[Animator.layerCount];
 			for (int j = 0; j < m_LayerStates.Length; j++)
@@ -65,6 +95,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The state, with its time, that the next OnEnable restarts the layer in.
+	/// </summary>
+	private AnimatorStateInfo GetStateToResume(int layer)
+	{
+		// A trigger that started the transition is already consumed, so going back to the state
+		// being left could lose the change for good.
+		if (KeepPendingChanges && Animator.IsInTransition(layer))
+		{
+			return Animator.GetNextAnimatorStateInfo(layer);
+		}
+		return Animator.GetCurrentAnimatorStateInfo(layer);
+	}
+
+	private void RecordPendingTriggers()
+	{
+		// Cleared even with the option off, so no trigger from an earlier disable comes back.
+		m_PendingTriggers.Clear();
+		if (KeepPendingChanges)
+		{
+			foreach (int nameHash in m_TriggerHashes)
+			{
+				// GetBool reads triggers too, and is true while one is set and not consumed.
+				if (Animator.GetBool(nameHash))
+				{
+					m_PendingTriggers.Add(nameHash);
+				}
+			}
+		}
+	}
+
+	private void RestorePendingTriggers()
+	{
+		foreach (int nameHash in m_PendingTriggers)
+		{
+			Animator.SetTrigger(nameHash);
+		}
+	}
+
 	private void OnEnable()
 	{
 		if (cache == null)
@@ -93,13 +162,16 @@
 			}
 			for (int i = 0; i < m_LayerStates.Length; i++)
 			{
-				// Restarts each layer in the state it was in at the last disable, at the same
+				// Restarts each layer in the state recorded at the last disable, at the recorded
 				// normalized time.
 				Animator.Play(m_LayerStates[i].m_ShortNameHash, i, m_LayerStates[i].m_NormalizedTime);
 			}
 			// A zero-delta update applies the restored parameters and states now, rather than at
 			// the next frame.
 			Animator.Update(0f);
+			// Only after that update, so a trigger is not spent before the layers are back in
+			// their restored states.
+			RestorePendingTriggers();
 		}
 	}
 
@@ -129,13 +201,14 @@
 			}
 			for (int j = 0; j < m_LayerStates.Length; j++)
 			{
-				AnimatorStateInfo currentAnimatorStateInfo = Animator.GetCurrentAnimatorStateInfo(j);
-				m_LayerStates[j].m_ShortNameHash = currentAnimatorStateInfo.shortNameHash;
-				m_LayerStates[j].m_NormalizedTime = currentAnimatorStateInfo.normalizedTime;
-			}
-		}
-		// The parameters and layer states are read above, before Rebind resets them to their
-		// defaults, so OnEnable restores the state the object was disabled in.
+				AnimatorStateInfo stateInfo = GetStateToResume(j);
+				m_LayerStates[j].m_ShortNameHash = stateInfo.shortNameHash;
+				m_LayerStates[j].m_NormalizedTime = stateInfo.normalizedTime;
+			}
+			RecordPendingTriggers();
+		}
+		// The parameters, pending triggers and layer states are read above, before Rebind resets
+		// them to their defaults, so OnEnable restores what the object was disabled with.
 		if (cache != null)
 		{
 			cache.Apply(base.transform);
